The status tests mostly check one value per key. For many paired keys only the canned branch is pinned, so the other branch could quietly stop working without any test failing. Nothing checks the encoder source with VSRC:auto, or HDMIOFF:on on the N2600S decoder. The N4321D enable pairs are only checked one way round, and the ATC's DISABLED:0 and RXMUTE:1 are never read. The decoder's tolerance of a bad first level and the N4321D's handling of a missing LPWR are also unchecked. Each known branch of these keys should be pinned in both directions.

Each test builds a status class from a canned dictionary made by Replies.State and compares the mapped properties. Sometimes a second State call passes change lines such as "VSRC:hdmi1" to pick another branch. That pattern is sound, but it is used unevenly. Several paired keys are checked only at the value the canned reply happens to hold. For those, the opposite branch is untested. An inverted comparison or a typo in the other string would not be caught.

The gaps show in the comments. The N2600WP decoder comment says HDMIOFF:on gives HDMI 0, "the other branch of the N2600S decoder case". The N2600S decoder test checks only HDMIOFF:off, and the wall decoder checks only HDMIOFF:on. Each class has one branch pinned. For N4321D, DISABLED:0 and RXDISABLED:1 are checked, and the ATC test checks DISABLED:1 and RXMUTE:0. No test checks the opposite value on either class. The same holds for gpiLevel, which is only ever "high", and LPWR, which is only ever "0".

I want these branches covered without making the existing Fact methods hard to read. Three ideas suggest themselves. I could add more change lines inside the existing facts. I could copy whole facts per variant. Or I could use xUnit theories where one key drives a small group of flags. Xunit is already imported, so a Theory with InlineData needs nothing new. For source selection and enable pairs, a theory reads best: each row states the key and the expected group, and adding a row is trivial. For single flips, such as HDMIOFF:on on the S decoder or DISABLED:0 with RXMUTE:1 on the ATC, an extra change line inside the existing fact fits the file's style better. It also keeps the comparison beside the canned one.

For the theory parameters I use int rather than ushort. An InlineData literal is an int, and I do not want to rely on the runner narrowing it. The actual side is built as new int[] { s.SourceAuto, ... }. Each ushort widens implicitly, so Assert.Equal compares two int sequences. The existing Assert.Equal(0, s.SettingsLock) already mixes int with ushort the same way.

For the N2400 encoder, VSTS drives HDMI_Active and VGA_Active. Today VSTS:2 is checked in the canned reply, and VSTS:1 only together with two other changed keys. A theory over VSTS:1 and VSTS:2 isolates the key. With "VSTS:1" the expected pair is 1, 0. With "VSTS:2" it is 0, 1, as the existing comment states. Each row also asserts that the four source flags stay 0, 0, 1, 0 and that both connection flags stay 1. That shows VSTS alone changes nothing else. I also add a FormatException check for "TEMPERATURE:x". The comment already says a non-numeric level makes this constructor throw. Checking a second level shows this is not special to STREAM.

The N2400 decoder has the opposite contract: a bad level stops only the levels after it. The present test breaks PLAYLIST, the third level. Breaking the first one, STREAM, should leave every level at 0 and still fill the other groups. With "STREAM:x", OutputStream, StreamAudio, Playlist, LineOutL and Temperature should all read 0. VideoMute should still be 1 and Name should still be "Decoder 1", and no exception should be thrown. The existing comment says Temperature is 0 when Playlist fails, so it is read after Playlist and will be 0 here too.

The decoder also has two grouped keys, MODE and FCPC. Only MODE:2160p30 with FCPC:auto, and MODE:Auto with FCPC:on, appear today. For MODE:Auto only Auto and 2160p30 are asserted. A theory with the same two rows can assert all four video-out flags plus both copy-protection flags. For "MODE:Auto" with "FCPC:on" it expects 1, 0, 0, 0 and then 1, 0. For "MODE:2160p30" with "FCPC:auto" it expects 0, 0, 1, 0 and then 0, 1. The second row matches what the canned reply already gives. The first row is stricter: it adds that 1080p60 and 2160p60 stay 0. This follows from the "sets only its own flag" rule the existing comment relies on.

For the N2600S encoder, "auto" is the one VSRC value that is never read. The wall encoder accepts "VSRC:auto", so the same string is the natural candidate. The theory rows are "VSRC:auto", "VSRC:hdmi1" and "VSRC:hdmi2", giving 1, 0, 0, then 0, 1, 0, then 0, 0, 1. Each row also checks that HDMIConnection and HDMI2Connection stay 1, which they are in the canned reply. For the wall encoder only "auto" and "usbc" are known strings. The theory covers those two and checks that USBResolution stays "1920x1080p30" whatever the source. I leave out an HDMI row there rather than guess its string.

On the decoders, "HDMIOFF:on" on the N2600S decoder should give HDMI 0 with HDMIConnection still 1. "HDMIOFF:off" on the wall decoder should give HDMI 1. After this, both classes pin both branches of the one key.

For N4321D, a theory takes DISABLED and RXDISABLED together. Row one repeats the canned case, "DISABLED:0" with "RXDISABLED:1", expecting TxEnabled 1, TxDisabled 0, RxEnabled 0 and RxDisabled 1. Row two flips both keys and expects 0, 1, 1, 0. A change line with "gpiLevel:low" and "LPWR:1" should give GPILevelHigh 0, GPILevelLow 1 and LowPowerMode 1.

The existing comment says SLCK and LPWR may be missing, but only a missing SLCK is tested. I add a dictionary with only LPWR removed. It should construct without throwing and give LowPowerMode 0, while SettingsLock stays 1 and Name stays "Audio D". A LowPowerMode of 0 alone would prove little, since the canned LPWR:0 gives the same. The point is that the constructor does not throw and still fills the other groups.

For the ATC, one change line with "DISABLED:0" and "RXMUTE:1" should give TxEnabled 1, TxDisabled 0, RxMuteOn 1 and RxMuteOff 0. That is the opposite of both canned pairs. No existing assertion is dropped or loosened. The single-value checks after the VSRC:hdmi1 and VSRC:auto change lines stay even where a theory now repeats them. Only the header comment needs to change, so it says the theories also pick the other branches.

A few of these expectations rest on strings I infer from siblings rather than see in this class's own canned reply. These are "VSRC:auto" on the N2600S encoder, "gpiLevel:low" and "LPWR:1". They follow the value sets the other tests use, and the tests will show quickly if any class spells them differently.

@@ -1,8 +1,9 @@
 /*
  * Builds each status class straight from a Replies.State dictionary and compares every mapped
  * property with the canned values. Flags come out as ushort 0 or 1, levels as parsed ushort
- * numbers, and text is copied. Change lines pick other branches of the same keys. Removed keys and
- * bad values show what throws and what is filled anyway.
+ * numbers, and text is copied. Change lines and the theories pick the other branches of the same
+ * keys, so both values of each paired key are pinned. Removed keys and bad values show what throws
+ * and what is filled anyway.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,20 @@
             // For this class a non-numeric level makes the constructor throw, unlike the decoder
             // below.
             Assert.Throws<FormatException>(() => new N2400EncoderEventArgs(Replies.State(Replies.N2400Encoder, "STREAM:x")));
+            // The same holds for any other level, not only the stream number.
+            Assert.Throws<FormatException>(() => new N2400EncoderEventArgs(Replies.State(Replies.N2400Encoder, "TEMPERATURE:x")));
+        }
+
+        [Theory]
+        [InlineData("VSTS:1", 1, 0)]
+        [InlineData("VSTS:2", 0, 1)]
+        public void N2400Encoder_VstsPicksTheActiveInput(string vsts, int hdmi, int vga)
+        {
+            var s = new N2400EncoderEventArgs(Replies.State(Replies.N2400Encoder, vsts));
+            Assert.Equal(new[] { hdmi, vga }, new int[] { s.HDMI_Active, s.VGA_Active });
+            // VSTS touches nothing else: the source stays HDMI/VGA and both connections stay 1.
+            Assert.Equal(new[] { 0, 0, 1, 0, 1, 1 },
+                new int[] { s.HDMI_Only, s.DVI_Only, s.HDMI_VGA, s.VGA_HDMI, s.HDMIConnection, s.VGA_Connection });
         }
 
         [Fact]
@@ -71,11 +86,30 @@
             Assert.Equal(1, s.VideoMute);
             Assert.Equal("Decoder 1", s.Name);
 
+            // a bad first level leaves every level at 0, yet the other groups are still filled
+            s = new N2400DecoderEventArgs(Replies.State(Replies.N2400Decoder, "STREAM:x"));
+            Assert.Equal(new ushort[] { 0, 0, 0, 0, 0 }, new[] { s.OutputStream, s.StreamAudio, s.Playlist, s.LineOutL, s.Temperature });
+            Assert.Equal(1, s.VideoMute);
+            Assert.Equal("Decoder 1", s.Name);
+
             var noIp = Replies.State(Replies.N2400Decoder);
             noIp.Remove("IP");
             // A missing IP key still throws KeyNotFoundException, even though a bad level is
             // tolerated.
             Assert.Throws<KeyNotFoundException>(() => new N2400DecoderEventArgs(noIp));
+        }
+
+        [Theory]
+        [InlineData("MODE:Auto", "FCPC:on", 1, 0, 0, 0, 1, 0)]
+        [InlineData("MODE:2160p30", "FCPC:auto", 0, 0, 1, 0, 0, 1)]
+        public void N2400Decoder_ModeAndFcpcSetOneFlagPerGroup(string mode, string fcpc,
+            int auto, int p1080p60, int p2160p30, int p2160p60, int cpOn, int cpAuto)
+        {
+            var s = new N2400DecoderEventArgs(Replies.State(Replies.N2400Decoder, mode, fcpc));
+            // Every video-out flag is checked, not only the one the key names.
+            Assert.Equal(new[] { auto, p1080p60, p2160p30, p2160p60 },
+                new int[] { s.Video_Out_Auto_FB, s.Video_Out_1080p60_FB, s.Video_Out_2160p30_FB, s.Video_Out_2160p60_FB });
+            Assert.Equal(new[] { cpOn, cpAuto }, new int[] { s.Force_Copy_Protection_On_FB, s.Force_Copy_Protection_Auto_FB });
         }
 
         [Fact]
@@ -93,6 +127,18 @@
             Assert.Equal(new ushort[] { 0, 1, 0 }, new[] { s.SourceAuto, s.SourceHDMI, s.SourceHDMI2 });
         }
 
+        [Theory]
+        [InlineData("VSRC:auto", 1, 0, 0)]
+        [InlineData("VSRC:hdmi1", 0, 1, 0)]
+        [InlineData("VSRC:hdmi2", 0, 0, 1)]
+        public void N2600BaseEncoder_VsrcSetsExactlyOneSource(string vsrc, int auto, int hdmi, int hdmi2)
+        {
+            var s = new N2600BaseEncoderEventArgs(Replies.State(Replies.N2600BaseEncoder, vsrc));
+            Assert.Equal(new[] { auto, hdmi, hdmi2 }, new int[] { s.SourceAuto, s.SourceHDMI, s.SourceHDMI2 });
+            // The source key leaves both connection flags as they were.
+            Assert.Equal(new[] { 1, 1 }, new int[] { s.HDMIConnection, s.HDMI2Connection });
+        }
+
         [Fact]
         public void N2600BaseDecoder_MapsFlagsLevelsAndText()
         {
@@ -103,6 +149,9 @@
                     s.OutputStream, s.StreamAudio, s.Playlist, s.LineOutL, s.LineOutR });
             Assert.Equal(new[] { "N2622S", "Decoder S", "00:11:22:33:44:88", "1.3", "1.2.4", "1920x1080p60", "127.0.0.1" },
                 new[] { s.Model, s.Name, s.Mac, s.WebVersion, s.SoftwareVersion, s.InputResolution, s.IP });
+            s = new N2600BaseDecoderEventArgs(Replies.State(Replies.N2600BaseDecoder, "HDMIOFF:on"));
+            // HDMIOFF:on gives HDMI 0, as on the wall decoder, and leaves HDMIConnection at 1.
+            Assert.Equal(new ushort[] { 0, 1 }, new[] { s.HDMI, s.HDMIConnection });
         }
 
         [Fact]
@@ -120,6 +169,17 @@
             Assert.Equal(new ushort[] { 1, 0, 0 }, new[] { s.SourceAuto, s.SourceHDMI, s.SourceUSB });
         }
 
+        [Theory]
+        [InlineData("VSRC:auto", 1, 0, 0)]
+        [InlineData("VSRC:usbc", 0, 0, 1)]
+        public void N2600WPEncoder_VsrcSetsExactlyOneSource(string vsrc, int auto, int hdmi, int usb)
+        {
+            var s = new N2600WPEncoderEventArgs(Replies.State(Replies.N2600WPEncoder, vsrc));
+            Assert.Equal(new[] { auto, hdmi, usb }, new int[] { s.SourceAuto, s.SourceHDMI, s.SourceUSB });
+            // The source key leaves the USB resolution text alone.
+            Assert.Equal("1920x1080p30", s.USBResolution);
+        }
+
         [Fact]
         public void N2600WPDecoder_MapsFlagsLevelsAndText()
         {
@@ -130,6 +190,9 @@
                     s.OutputStream, s.StreamAudio, s.Playlist, s.LineOutL, s.LineOutR });
             Assert.Equal(new[] { "N2625WP", "Wall Decoder", "00:11:22:33:44:AA", "1.5", "1.2.6", "1920x1200p60", "127.0.0.1" },
                 new[] { s.Model, s.Name, s.Mac, s.WebVersion, s.SoftwareVersion, s.InputResolution, s.IP });
+            s = new N2600WPDecoderEventArgs(Replies.State(Replies.N2600WPDecoder, "HDMIOFF:off"));
+            // HDMIOFF:off gives HDMI 1 here too, so both classes pin both branches of the key.
+            Assert.Equal(new ushort[] { 1, 1 }, new[] { s.HDMI, s.HDMIConnection });
         }
 
         [Fact]
@@ -153,6 +216,10 @@
             Assert.Equal(new[] { "N4321D", "Audio D", "00:11:22:33:44:BB", "4.1", "4.2.1", "127.0.0.1" },
                 new[] { s.Model, s.Name, s.Mac, s.WebVersion, s.SoftwareVersion, s.IP });
 
+            s = new N4321DEventArgs(Replies.State(Replies.N4321D, "gpiLevel:low", "LPWR:1"));
+            // gpiLevel:low flips the GPI pair, and LPWR:1 gives LowPowerMode 1.
+            Assert.Equal(new ushort[] { 0, 1, 1 }, new[] { s.GPILevelHigh, s.GPILevelLow, s.LowPowerMode });
+
             // SLCK and LPWR may be missing; every other key is needed
             var state = Replies.State(Replies.N4321D);
             state.Remove("SLCK");
@@ -161,6 +228,23 @@
             state.Remove("gpiLevel");
             // SLCK is still absent here, so the exception comes from gpiLevel alone.
             Assert.Throws<KeyNotFoundException>(() => new N4321DEventArgs(state));
+
+            var noLpwr = Replies.State(Replies.N4321D);
+            noLpwr.Remove("LPWR");
+            // A missing LPWR reads as LowPowerMode 0 and does not throw; the rest is filled as usual.
+            s = new N4321DEventArgs(noLpwr);
+            Assert.Equal(0, s.LowPowerMode);
+            Assert.Equal(1, s.SettingsLock);
+            Assert.Equal("Audio D", s.Name);
+        }
+
+        [Theory]
+        [InlineData("DISABLED:0", "RXDISABLED:1", 1, 0, 0, 1)]
+        [InlineData("DISABLED:1", "RXDISABLED:0", 0, 1, 1, 0)]
+        public void N4321D_EnablePairsFollowTheirKeys(string tx, string rx, int txOn, int txOff, int rxOn, int rxOff)
+        {
+            var s = new N4321DEventArgs(Replies.State(Replies.N4321D, tx, rx));
+            Assert.Equal(new[] { txOn, txOff, rxOn, rxOff }, new int[] { s.TxEnabled, s.TxDisabled, s.RxEnabled, s.RxDisabled });
         }
 
         [Fact]
@@ -176,6 +260,10 @@
             Assert.Equal(new ushort[] { 23456, 50, 51, 7, 8, 80, 81 }, new[] { s.OutputStream, s.VolumeL, s.VolumeR, s.AudioGainL, s.AudioGainR, s.LineOutL, s.LineOutR });
             Assert.Equal(new[] { "N432A", "Audio ATC", "00:11:22:33:44:CC", "4.3", "4.4.1", "127.0.0.1" },
                 new[] { s.Model, s.Name, s.Mac, s.WebVersion, s.SoftwareVersion, s.IP });
+
+            s = new N4321ATCEventArgs(Replies.State(Replies.N4321ATC, "DISABLED:0", "RXMUTE:1"));
+            // DISABLED:0 and RXMUTE:1 flip both pairs: TxEnabled 1 and RxMuteOn 1.
+            Assert.Equal(new ushort[] { 1, 0, 1, 0 }, new[] { s.TxEnabled, s.TxDisabled, s.RxMuteOn, s.RxMuteOff });
         }
     }
 }
